Looking up a value in the workflow input by XPath fails with an exception as soon as the expression uses a namespace prefix, even when the input XML declares that prefix itself. Expressions should be able to use the prefixes the input document declares, on the root or deeper down. If a prefix is declared more than once, the first declaration counts. Expressions without prefixes must keep their results.

The lookup hands the expression to SelectNodes with nothing but the XPath text. That is enough for plain names such as '/Order/Qty', but XPath does not take prefix bindings from the document it searches. They have to come in through a namespace manager. Without one, any expression with a prefixed element name ends in an XPathException, however correctly the input declares that prefix. One way round it is to write local-name() conditions in every such expression, which is hard to read and ignores the namespace altogether.

Take the input '<o:Order xmlns:o="urn:orders"><o:Qty>5</o:Qty></o:Order>' and the expression '/o:Order/o:Qty'. Today the lookup throws, because nothing tells XPath what 'o' stands for. With a manager that binds 'o' to 'urn:orders', the same expression selects the Qty element with the text '5'. For '<Order><Qty>5</Qty></Order>' and '/Order/Qty' the manager gains no bindings from the document, and the expression matches exactly what it matches now.

I want the bindings to come from the input itself, not from a new property or an extra parameter. A property on the input would probably have to travel with the serialized object, and a parameter would have to be repeated on every conversion method. The document already holds the information, so callers need to learn nothing new. Reading only the root element would be simpler, but XML that wraps one message in another often declares prefixes on inner elements, so I go through all elements. This adds a walk over the document to each lookup, which I accept because the text is parsed right there anyway.

Two cases need a decision. A prefix can be bound again further down to a different namespace, while an expression can carry only one meaning for it. I let the first declaration in document order win, so an outer element takes precedence over anything nested in it. A default declaration, a bare xmlns, has no prefix to offer, and XPath 1.0 treats an unprefixed name as belonging to no namespace. I leave it out, so unprefixed names still do not reach elements in a default namespace. That is a limit worth stating in the comment. A prefix that the input declares nowhere still raises an XPathException, which is right: it points to a mistake in the expression, and empty text would hide it.

The code that reads XmlInput directly, such as the notification and service call activities, is untouched, since the property and its content stay as they are. Tests should pin down a prefix declared on the root, one declared only on a nested element, a prefix bound twice where the outer binding is used, and an undeclared prefix that still throws. One more should confirm that '/Order/Qty' on input without namespaces gives '5' and that '/Order/Price' gives empty text.

@@ -76,6 +76,28 @@
 			return decimal.Zero;
         }
 
+		// Collects the namespace prefixes that the document declares, on any element, because XPath
+		// does not pick them up from the document by itself. An expression can give a prefix only
+		// one meaning, so the first declaration in document order wins.
+		private static XmlNamespaceManager GetDeclaredNamespaces(XmlDocument xmlDoc)
+		{
+			XmlNamespaceManager namespaces = new XmlNamespaceManager(xmlDoc.NameTable);
+
+			foreach (XmlElement element in xmlDoc.SelectNodes("//*"))
+			{
+				foreach (XmlAttribute attribute in element.Attributes)
+				{
+					// xmlns:o='urn:orders' has the prefix 'xmlns' and the local name 'o'. A default
+					// declaration (plain xmlns) has no prefix and is left out: in XPath an
+					// unprefixed name always means an element without a namespace.
+					if (attribute.Prefix == "xmlns" && !namespaces.HasNamespace(attribute.LocalName))
+						namespaces.AddNamespace(attribute.LocalName, attribute.Value);
+				}
+			}
+
+			return namespaces;
+		}
+
 		private string GetElemnetValueFromInputXml(string node)
         {
 			string s = string.Empty;
@@ -88,7 +110,10 @@
 				// node is an XPath expression, and only the first match counts. E.g. with XmlInput
 				// '<Order><Qty>5</Qty></Order>', '/Order/Qty' yields '5' and '/Order/Price' yields
 				// empty text.
-				XmlNodeList nodeList = xmlDoc.SelectNodes(node);
+				// The expression may use any prefix that XmlInput declares, e.g. '/o:Order/o:Qty'.
+				// A prefix that is declared nowhere throws XPathException.
+				XmlNamespaceManager namespaces = GetDeclaredNamespaces(xmlDoc);
+				XmlNodeList nodeList = xmlDoc.SelectNodes(node, namespaces);
 
 				if (nodeList != null && nodeList.Count > 0)
 				{
